Stock sent to the WooCommerce store always comes from one warehouse, fixed in the code. A shop that ships online orders from another warehouse, or from several, cannot get the right quantity published, either when building the full product or when refreshing only its stock. Let the caller say which warehouse or warehouses to count for a product, and publish their combined available balance. Naming the same warehouse twice must not count it twice. Callers that name none must keep getting the balance of today's warehouse, and the in-stock and out-of-stock rules stay as they are.

Both Monta_Produto and Monta_Produto_Estoque create a clsAlmoxarifado, give it the same hardcoded Pkey, load it and ask Pegar_Saldo_Disponivel for the product's balance. Neither signature takes anything beyond the Product to fill and the product key, so a caller has no way to influence which warehouse is counted. The comment in Monta_Produto even warns that the two copies of the key must change together. That is the root of the limitation: the choice of warehouse is a literal buried twice in the builders instead of an input with a default.

I want the choice to be an input to both methods, because they publish the same figure. If only the stock refresh accepted warehouses, a later full build of the same product would put the old single-warehouse quantity back. So both take a trailing params string[] of warehouse keys. The sync classes call these methods with just the Product and the product key, and those calls still compile, arriving with an empty array that means the default warehouse.

The lookup itself moves into one private method, Pegar_Saldo_Loja, which both builders call with their open connection and loaded product. The default key becomes a single constant next to it, so the warning about keeping two literals in step no longer applies. A database parameter holding the key, in the way this class already reads other settings, would be an alternative. But that needs a row to exist in every installation, and it still gives one answer for all products, whereas an argument lets the caller decide per call.

The method returns the summed decimal and leaves the conversion to the builders. This matters because Convert.ToInt32 rounds ties to even. Take two warehouses with 2.5 available each: rounding each one first would give 2 plus 2, so 4, while summing first gives exactly 5. With the present lines, if the fixed warehouse is the first of these, the store is told 2 and the other balance is never read. With both keys passed, saldo is 5 and the store is told 5.

Negative balances need a decision. Suppose one warehouse stands at -3 and the other at 5. I let them net to 2 instead of ignoring the negative one and publishing 5. If Pegar_Saldo_Disponivel can go below zero, that probably reflects commitments beyond what is on hand, and publishing the lower figure is the safer side for an online store. If the sum is zero or less, the existing test on saldo sends it to the out-of-stock branch, just as a single balance of that size does now.

Duplicates are the other trap with a list. Passing the same key twice would double the quantity and oversell, so the keys go through Distinct. The hardcoded key has the shape of a GUID, and such keys can be written in either letter case, so the comparison ignores case. I also create a fresh clsAlmoxarifado for each key instead of reusing one, so nothing loaded for one warehouse can carry over into the next. An explicit null array is treated like an empty one, since a params argument permits it.

I do not validate that a given key exists. The present code ignores whatever Carregar reports for the fixed warehouse, and I follow the same pattern for the others; what Pegar_Saldo_Disponivel yields for an unknown key still has to be checked. The comments that describe a fixed warehouse, in the file header and inside Monta_Produto, would become false, so they change along with the code, and the summaries of both public methods explain the new argument.

A test should pin down that a call without warehouse keys gives the same quantity as naming the default warehouse explicitly, and that two warehouses with 2.5 each give 5. It should also check that a repeated key in different letter case counts once, and that balances of -3 and 3 publish zero and outofstock. Each case is worth running through both builders, since their agreement is the point of sharing the lookup.

@@ -1,7 +1,7 @@
 /*
  * Fills WooCommerce v3 Product objects from ERP product records and pushes product images to an
  * FTP folder. Monta_Produto loads a product by key and copies its names, descriptions, price,
- * weight, dimensions and available balance from a fixed warehouse. It then calls
+ * weight, dimensions and available balance, from the given warehouses or a default one. It then calls
  * Baixar_Arquivo_Repositorio, which downloads the product's attachments to the temp folder,
  * uploads each one through Upload_Documento_Cpdsistemas_Info and returns the uploaded names joined
  * with ';'. Those names, prefixed with a base URL held in a parameter, become the image sources.
@@ -41,9 +41,10 @@
         /// Overwrites the caller's Product in place and returns nothing; Pkey must be set before
         /// Carregar so the right record loads. The product is always sent as simple, featured and
         /// published, with regular and sale price both taken from Preco_02, so the store shows no
-        /// discount.
-        /// </summary>
-        public void Monta_Produto(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey)
+        /// discount. The stock is the combined balance of the warehouses in almox_pkeys, or that of
+        /// the default warehouse when none is given.
+        /// </summary>
+        public void Monta_Produto(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey, params string[] almox_pkeys)
         {
             ConexaoSqlClient oCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
             clsProduto produto = new clsProduto(Util.Sessao.Sessao_Atual, oCon);
@@ -67,12 +68,7 @@
             myProduct.dimensions = productDimension;
 
             //Busca saldo
-            clsAlmoxarifado oAlmoxarifado = new clsAlmoxarifado(Util.Sessao.Sessao_Atual, oCon);
-            // The warehouse is fixed by this hardcoded key and not chosen per product;
-            // Monta_Produto_Estoque uses the same key, so the two must change together.
-            oAlmoxarifado.Pkey = "11111111-1111-1111-1111-111111111111";
-            oAlmoxarifado.Carregar();
-            decimal saldo = oAlmoxarifado.Pegar_Saldo_Disponivel(produto);
+            decimal saldo = Pegar_Saldo_Loja(oCon, produto, almox_pkeys);
             // Any balance of zero or less takes the else branch. Convert.ToInt32 rounds a
             // fractional decimal to the nearest integer with ties to even, so 2.5 becomes 2 and
             // 3.5 becomes 4.
@@ -149,11 +145,37 @@
             oCon.Fechar();
         }
 
-        /// <summary>
-        /// Stock-only counterpart of Monta_Produto, repeating its warehouse lookup and the same
+        // Warehouse counted when the caller names none.
+        private const string ALMOXARIFADO_PADRAO = "11111111-1111-1111-1111-111111111111";
+
+        /// <summary>
+        /// Sums the product's available balance over the given warehouses, counting a repeated key
+        /// only once. A negative balance in one warehouse reduces the total. The sum is returned
+        /// unrounded, so the callers round it a single time.
+        /// </summary>
+        private decimal Pegar_Saldo_Loja(ConexaoSqlClient oCon, clsProduto produto, string[] almox_pkeys)
+        {
+            if (almox_pkeys == null || almox_pkeys.Length == 0)
+            {
+                almox_pkeys = new[] { ALMOXARIFADO_PADRAO };
+            }
+
+            decimal saldo = 0;
+            foreach (string almox_pkey in almox_pkeys.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                clsAlmoxarifado oAlmoxarifado = new clsAlmoxarifado(Util.Sessao.Sessao_Atual, oCon);
+                oAlmoxarifado.Pkey = almox_pkey;
+                oAlmoxarifado.Carregar();
+                saldo += oAlmoxarifado.Pegar_Saldo_Disponivel(produto);
+            }
+            return saldo;
+        }
+
+        /// <summary>
+        /// Stock-only counterpart of Monta_Produto, with the same warehouse choice and the same
         /// in-stock and out-of-stock rules, plus the SKU.
         /// </summary>
-        public void Monta_Produto_Estoque(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey)
+        public void Monta_Produto_Estoque(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey, params string[] almox_pkeys)
         {
             ConexaoSqlClient oCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
             clsProduto produto = new clsProduto(Util.Sessao.Sessao_Atual, oCon);
@@ -161,10 +183,7 @@
             produto.Carregar();
 
             //Busca saldo
-            clsAlmoxarifado oAlmoxarifado = new clsAlmoxarifado(Util.Sessao.Sessao_Atual, oCon);
-            oAlmoxarifado.Pkey = "11111111-1111-1111-1111-111111111111";
-            oAlmoxarifado.Carregar();
-            decimal saldo = oAlmoxarifado.Pegar_Saldo_Disponivel(produto);
+            decimal saldo = Pegar_Saldo_Loja(oCon, produto, almox_pkeys);
             if (saldo > 0)
             {
                 myProduct.stock_quantity = Convert.ToInt32(saldo);
